The body of the weapon composite request is not valid JSON: a stray comma always sits before the closing brace, so a strict parser rejects it. The body should be well-formed, with the same keys, order and values, so the call does not depend on a lenient reader.

Serialize builds the body by gluing fragments together, and each of the four members carries its own trailing comma, including campaign_discount, which is the last one. The closing brace therefore always follows a comma. JSON does not allow that, and no combination of field values avoids it. The call probably works today only because the server's parser is forgiving; a stricter parser or a checking proxy would be entitled to refuse the whole body.

With weapon 7, campaign_success set and campaign_discount clear, the present text starts with {"weapon":7, and ends with "campaign_success":true,"campaign_discount":false,} while the new text starts the same way and ends with "campaign_success":true,"campaign_discount":false} instead. With both flags set, the ending goes from "campaign_discount":true,} to "campaign_discount":true} in the same manner. That one character is the whole difference in the output: key names, their order, the lowercase flags and the arguments given to aParam.Serialize_Arr all stay as they are. A parser that tolerates the extra comma also reads the strict form, so I see no compatibility risk on the server side.

The smallest cure is to drop the comma from the last fragment. I prefer to hold the members in an array and let string.Join place the separators, because the fault comes from each line owning its comma: whoever adds a fifth member below campaign_discount has to remember to fix two lines, and copying a neighbour brings the same mistake back. Join is part of the standard string type, so nothing new is imported. I also make the description at the top of the source say that the body is one JSON object, since that is the property to keep.

A test should pin the exact ending for both values of campaign_discount, and run the body through a strict JSON parser with an empty and a filled material list. One thing still has to be checked: a caller in the game server code keeps a Serialize result in a local named pre_body, and if such text is ever compared with a body saved earlier, the missing comma would show up there.

@@ -1,7 +1,8 @@
 /*
  * Sends a weapon-compositing call and reads its reply. The request class holds the target weapon,
  * the material list and two campaign flags, and names a fixed Game-server endpoint, the POST
- * method and an auth check. Serialize writes those fields into the body text, and GetQueryString
+ * method and an auth check. Serialize writes those fields into the body text as one JSON object,
+ * with commas only between its members, and GetQueryString
  * gives null because nothing goes in the URL. createResponseData hands the caller a new
  * cApiWeaponCompositeResponse. Its Deserialize then fills the code, weapon parameters, kunoichi
  * ids, money and notices from the parsed reply dictionary.
@@ -67,13 +68,16 @@
 			// Keys are written in this fixed order. The flags are spelled as lowercase true/false
 			// rather than bool.ToString(), which would give True/False. Example: weapon 7 with
 			// campaign_success set gives "weapon":7 first and later "campaign_success":true.
-			return
-				"{" +
-					"\"weapon\":" + m_weapon.ToString() + "," +
-					"\"material\":" + aParam.Serialize_Arr( m_material, false, false ) + "," +
-					"\"campaign_success\":" + ( !m_campaign_success ? "false" : "true" ) + "," +
-					"\"campaign_discount\":" + ( !m_campaign_discount ? "false" : "true" ) + "," +
-				"}";
+			// The commas come from string.Join, so none follows the last member: a comma before the
+			// closing brace is not valid JSON.
+			string[]	members		= new string[]
+			{
+				"\"weapon\":" + m_weapon.ToString(),
+				"\"material\":" + aParam.Serialize_Arr( m_material, false, false ),
+				"\"campaign_success\":" + ( !m_campaign_success ? "false" : "true" ),
+				"\"campaign_discount\":" + ( !m_campaign_discount ? "false" : "true" ),
+			};
+			return "{" + string.Join( ",", members ) + "}";
 		}
 		/// <summary>
 		/// Null here because every field travels in the POST body.
